The shop's free coins button can be pressed again and again: each rewarded video watched from the shop pays 20 coins, with no wait between videos. Nothing on the button says when it can be used. The reward is fixed at 20 in the code.

The shop should pay for free coins videos only once per cooldown, five minutes by default. During the wait the button should look greyed out and ignore clicks, and a countdown should show. The reward and the wait should be adjustable in the inspector. The reward stays at 20 by default.

When the shop has no button or timer text assigned, presses during the wait should simply do nothing.

Today `clickOnGetFreeCoins` sets `GameConstants.checkForWatchVideo` to the shop marker, plays a button sound, logs, and calls `ConsoliGSSUtills.showRewardedVideo()`. When the completion event fires, `rewardOnRewardedVideo` checks the marker, reads the saved total, adds a literal 20, shows it, plays the coin sound and saves. Nothing records when the shop last paid, and the click handler has no condition at all. A player can chain videos, and every completion adds 20 coins. The button also gives no sign of whether it is worth pressing. The 20 is written three times, once in the code and twice in comments, with no way to tune it per scene.

The obvious first thought is to copy what the shop already does for purchases. After a successful purchase, the shop greys out the button image and its first child and disables the `Button` component. That fits the visual side: during the cooldown the button is grey and its `Button` is disabled, and when ready it is white and enabled. I reuse that idiom so the free coins button looks like the other two. Unlike the purchase flags, the state here is temporary. It has to come back when the time runs out, even while the shop stays open.

For storage I need a point in time that survives restarts. PlayerPrefs only has int, float and string. A tick count from `System.DateTime.UtcNow.Ticks` does not fit in an int, and a float loses too much precision. So I save it as a string under a new key, held in a private constant on the shop. No existing saved value changes meaning. I write `System.DateTime` out in full rather than adding `using System`. An import would make `Random.Range` in `countCoins` ambiguous between the Unity and System classes.

The cooldown length and the reward become public inspector fields: `freeCoinsReward`, which defaults to 20, and `freeCoinsCooldownSeconds`, which defaults to 300. There are also two optional references, `freeCoinsButton` and `freeCoinsTimerText`. The menu code builds the shop with `AddComponent` and then assigns `coinsText` and the two purchase buttons. It also wires the free coins click through `Btn`, but never stores that button. So the new references stay null there, and all code touching them must treat null as "nothing to show". The field initialisers still run under `AddComponent`, so the reward stays 20 and the cooldown 300 in that scene without further wiring.

The time left comes from one private helper, `freeCoinsSecondsLeft`. It returns 0 in three cases: the cooldown is zero or negative, no time has ever been saved, or the saved string does not parse as a long. Otherwise it takes the tick difference, converts it to seconds with `TimeSpan.TicksPerSecond`, and subtracts that from the cooldown. If the device clock is turned back, the difference is negative and the wait would exceed the configured cooldown. I cap the result at the cooldown so it can never grow past five minutes. I check `PlayerPrefs.HasKey` first instead of relying on a default value, so a first-time player is ready at once.

For display, `refreshFreeCoinsButton` applies grey or white and disables or enables the `Button`, as the purchase buttons do. It also hides the timer text when ready. While waiting, it shows minutes and zero-padded seconds from `Mathf.CeilToInt` of the time left. With 180 seconds left the text reads "3:00", and with 61.2 left it reads "1:02". Rounding up means the timer never shows "0:00" while the button is still locked.

Something has to tick the display while the shop is open. The file already uses a coroutine with `WaitForSeconds` for the coin count-up, so a second coroutine fits. It loops while time remains, refreshing and waiting one second each pass. It refreshes once more at the end, so the button turns white when the wait is over. I keep a handle to the routine and stop any previous one before starting a new one. That way a payout during an old countdown does not leave two loops running.

Unity stops coroutines when the object is deactivated, and the shop dialogue is probably shown and hidden rather than destroyed. So I start the countdown from `OnEnable` as well as at the end of `Start`, and clear the handle in `OnDisable`. The `Start` call matters for the menu scene: `OnEnable` fires during `AddComponent`, before the button fields are assigned. `Start` runs after setup and draws with the real references. The completion event stays subscribed while the dialogue is hidden, so `rewardOnRewardedVideo` can run on an inactive object. Starting a coroutine there would fail. So `startFreeCoinsCooldown` refreshes the visuals once and returns when the object is not active in the hierarchy, and `OnEnable` resumes the countdown later.

The click handler gets a guard before it sets the marker. If time remains, it refreshes the button and returns without sound, log or video. This matters most when no button reference is assigned, because then nothing greys the button out. In the menu scene, a press within five minutes of the last payout now does nothing, where today it plays another video. That is the behaviour the task asks for, and it stays tunable through the cooldown field.

The reward path gets the same guard inside the shop-marker branch. The timestamp is saved when the shop pays, not when the video starts. So a completion that arrives while the cooldown still runs is a repeated payout for the same slot, and it is not paid again. After paying, the reward saves the new timestamp and starts the countdown. The amount is `freeCoinsReward` instead of the literal. I rewrite both comments that spoke of 20 so they name the field and its default.

Example one: nothing saved, total 130. Under the present lines, the click plays a video and the completion sets 150. Under the new lines, `freeCoinsSecondsLeft` returns 0, the click plays the video, the completion sets 150 and saves the time, and the button turns grey with "5:00". Example two: the same player presses again 120 seconds later. Today a second video plays and the total becomes 170. Now the helper returns 180, the button stays grey with "3:00", and the click returns early. The total remains 150 until 300 seconds have passed.

I leave the purchase methods, `addCoins`, `showCoins`, `countCoins` and the restore path alone. None of them touch the free coins flow. The other half of the marker check stays unchanged: a video started elsewhere still earns nothing in the shop, and its completion neither reads nor writes the new timestamp.

A test should cover several cases. A first press with no saved time is allowed and pays `freeCoinsReward`. A second completion right after pays nothing. A timestamp older than the cooldown makes the button ready again. A timestamp in the future is capped at the configured cooldown. A cooldown of 0 restores today's behaviour. An unparseable stored string counts as ready rather than throwing. With no button or timer assigned, the click guard alone enforces the wait, without null errors.

@@ -28,6 +28,21 @@
     /// </summary>
     [Header("UI Stuff")]
     public Text coinsText;
+
+    /// <summary>
+    /// Free Coins
+    /// </summary>
+    [Header("Free Coins")]
+    // Optional: when left empty the cooldown still applies, only nothing is greyed out or counted down.
+    public GameObject freeCoinsButton;
+    public Text freeCoinsTimerText;
+    public int freeCoinsReward = 20;
+    // Seconds the shop waits after paying for a video before it pays again; 0 or less turns the wait off.
+    public float freeCoinsCooldownSeconds = 300f;
+
+    // Saved as a string of UtcNow ticks, since PlayerPrefs has no long.
+    private const string lastFreeCoinsTimeKey = "ShopLastFreeCoinsTime";
+    private Coroutine freeCoinsCooldownRoutine;
 
 
     void Start()
@@ -67,10 +82,23 @@
             // and disabled.
             removeAdsButton.GetComponent<Button>().enabled = false;
         }
+        // Shows the free coins button as ready or counting down from the saved time of the last paid video.
+        startFreeCoinsCooldown();
     }
     private void OnDestroy()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= rewardOnRewardedVideo;
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the shop is hidden, so the countdown resumes each time it is shown.
+        startFreeCoinsCooldown();
+    }
+
+    private void OnDisable()
+    {
+        freeCoinsCooldownRoutine = null;
     }
 
     /// <summary>
@@ -106,6 +134,13 @@
     /// </summary>
     public void clickOnGetFreeCoins()
     {
+        // While the cooldown runs the click does nothing, even when no button is assigned to grey out.
+        if (freeCoinsSecondsLeft() > 0f)
+        {
+            Debug.Log("Free coins still cooling down");
+            refreshFreeCoinsButton();
+            return;
+        }
         // Marks the shop as the source of this video. rewardOnRewardedVideo pays only while this
         // marker is set, so videos started elsewhere earn nothing here.
         GameConstants.checkForWatchVideo = GameConstants.checkForShop;
@@ -130,15 +165,25 @@
         // shop.
         if (GameConstants.checkForWatchVideo == GameConstants.checkForShop)
         {
-            // when player his rewarded on shop then give him 20 coins
+            // The time is saved when the shop pays, so a completion inside the cooldown is a repeat
+            // and is not paid again.
+            if (freeCoinsSecondsLeft() > 0f)
+            {
+                Debug.Log("Free coins still cooling down, no reward given");
+                return;
+            }
+            // when player his rewarded on shop then give him freeCoinsReward coins (20 unless changed)
             int coins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
-            // Reads the saved total fresh and adds 20. For example, 130 saved becomes 150, shown
-            // and saved.
-            coins = coins + 20;
+            // Reads the saved total fresh and adds freeCoinsReward. For example, with the default 20,
+            // 130 saved becomes 150, shown and saved.
+            coins = coins + freeCoinsReward;
             coinsText.text = coins.ToString();
             SoundManager.instance.coinsCountSound(GameConstants.Volume);
             PlayerPrefs.SetInt(GameConstants.totalCoins, coins);
+            // Remembers when the shop last paid, which starts the wait for the next video.
+            PlayerPrefs.SetString(lastFreeCoinsTimeKey, System.DateTime.UtcNow.Ticks.ToString());
             Debug.Log("Reward Given " + coins);
+            startFreeCoinsCooldown();
 
             
         }
@@ -164,6 +209,59 @@
     {
         int coins = PlayerPrefs.GetInt(GameConstants.totalCoins, 0);
         coinsText.text = coins.ToString();
+    }
+
+    /// <summary>
+    /// seconds left before the shop pays for another free coins video, 0 when it is ready
+    /// </summary>
+    /// <returns></returns>
+    private float freeCoinsSecondsLeft()
+    {
+        if (freeCoinsCooldownSeconds <= 0f || !PlayerPrefs.HasKey(lastFreeCoinsTimeKey))
+        {
+            return 0f;
+        }
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(lastFreeCoinsTimeKey), out lastTicks))
+        {
+            return 0f;
+        }
+        double passed = (System.DateTime.UtcNow.Ticks - lastTicks) / (double)System.TimeSpan.TicksPerSecond;
+        double left = freeCoinsCooldownSeconds - passed;
+        // A clock turned back would make the wait longer than the cooldown, so it is capped.
+        if (left > freeCoinsCooldownSeconds)
+        {
+            left = freeCoinsCooldownSeconds;
+        }
+        if (left <= 0)
+        {
+            return 0f;
+        }
+        return (float)left;
+    }
+
+    /// <summary>
+    /// grey out and disable the free coins button while waiting, like a bought product, and show the time left
+    /// </summary>
+    private void refreshFreeCoinsButton()
+    {
+        float secondsLeft = freeCoinsSecondsLeft();
+        bool ready = secondsLeft <= 0f;
+        if (freeCoinsButton != null)
+        {
+            freeCoinsButton.GetComponent<Image>().color = ready ? UnityEngine.Color.white : UnityEngine.Color.gray;
+            freeCoinsButton.GetComponent<Button>().enabled = ready;
+        }
+        if (freeCoinsTimerText != null)
+        {
+            freeCoinsTimerText.gameObject.SetActive(!ready);
+            if (!ready)
+            {
+                // Rounded up, so the timer never reads 0:00 while the button is still locked.
+                int total = Mathf.CeilToInt(secondsLeft);
+                freeCoinsTimerText.text = (total / 60).ToString() + ":" + (total % 60).ToString("00");
+            }
+        }
     }
 
     //effect when coins counts up
@@ -186,6 +284,37 @@
         }
         // The loop shows only random values; this line puts the real total back.
         coinsText.text = coins.ToString();
+    }
+
+    /// <summary>
+    /// (re)start the free coins countdown; when the shop is hidden only the looks are updated
+    /// </summary>
+    private void startFreeCoinsCooldown()
+    {
+        if (freeCoinsCooldownRoutine != null)
+        {
+            StopCoroutine(freeCoinsCooldownRoutine);
+            freeCoinsCooldownRoutine = null;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // OnEnable starts the countdown once the shop is shown again.
+            refreshFreeCoinsButton();
+            return;
+        }
+        freeCoinsCooldownRoutine = StartCoroutine(freeCoinsCooldown());
+    }
+
+    //ticks the free coins timer once a second until the button is ready again
+    IEnumerator freeCoinsCooldown()
+    {
+        while (freeCoinsSecondsLeft() > 0f)
+        {
+            refreshFreeCoinsButton();
+            yield return new WaitForSeconds(1.0f);
+        }
+        refreshFreeCoinsButton();
+        freeCoinsCooldownRoutine = null;
     }
 
     /// <summary>
